When uploading a picture as a custom product goes wrong, the user is told nothing. If the request errors, or the server replies with a status the app does not know, the waiting box closes and the picture is applied as though all went well, so the only way to try again is to pick and adjust it from scratch. In both cases, please say briefly what went wrong and ask whether to upload again, as often as needed. If the user declines, treat the picture like one they chose not to upload. Accepted and refused uploads should behave as they do now.

The gap sits in the callback that runs when the upload request finishes. It closes the waiting box and then looks at WWWResult.error. If that string is empty it splits the reply and switches on the first field; if it is not empty, the whole block is skipped and control drops to the lines that set SelectTextureName and apply the texture. Nothing on that path speaks to the user.

The switch has the same hole. It handles "-1", where the server's message is shown, and "1", where the product is recorded. Any other status matches no case, and the comment above the switch says as much. So a reply that is not in the expected format, an error page for instance, is treated just as quietly as a dead connection.

Two inputs make this concrete. If WWWResult.error is "Could not resolve host", today the if is false, the texture is applied under whatever name it already has, and the user sees no message. If the error is empty and the text is an empty string, Split('*') gives one element, the empty string, which equals neither "-1" nor "1", and the result is the same silence. Under the new code the first input gives the question "网络请求失败，是否重新上传？" and the second gives "服务器返回的结果无法识别，是否重新上传？", and in both cases the texture waits for the answer.

A plain notice would be the smallest remedy, but it would only tell the user that the work is lost. The picture has been picked and adjusted by then, and everything needed to send it again is still in memory. Asking with an Ok and Cancel box is therefore worth the little extra code, and that box style is the one I use, so no new dialog is needed.

To repeat the request I need a piece of code that can be entered again. Calling UpLoadPhoto a second time would work, but it would also scale the thumbnail and encode the images again, which is wasted effort since neither has changed. I therefore cut the method at the point where the form is complete: UpLoadPhoto builds the form, and SendPhoto posts it and handles the answer. The form only holds data and can be posted repeatedly, whereas a WWW object stands for a single request, so each attempt creates its own.

SendPhoto has to receive the form, both textures and the directory path, because the success branch still uses the textures and the path when it writes files and the xml. I prefer passing them as parameters to keeping them in fields on the component. Fields would keep large textures referenced after the upload is over, and they would allow one upload to see the leftovers of another.

Inside the callback I collect the outcome in one local string, FailReason, which starts empty. The else branch for a request error fills it, and so does a default case in the switch. A single check afterwards opens the question and returns. That keeps both failures on one path and leaves the "-1" and "1" cases alone. I use the default case rather than a list of known bad values, since the point is precisely that the status is unknown.

The return matters. Without it the texture would be applied behind the open question, and a successful retry would then apply it a second time. With it, the closing lines run only when the server has accepted or refused the upload, so the comment there needs to say that instead of claiming every finished request arrives. On "-1" the texture still keeps its earlier name, as now.

For Cancel I considered falling through to those same closing lines, which is what a failure does today. They take the name from BigTexture.name, which only a successful upload replaces with the server's id; a texture fresh from the adjustment step probably has an empty name. Giving up on the upload means the same as not wanting one, so I call Complete, whose names are "Default" plus a timestamp. A picture abandoned at noon on 31 January 2024 is then called something like Default20240131120000. This is a visible difference from today's name after a failure, and the request asks for it by wanting the local treatment.

One edge case I cannot remove from the client is a request that reaches the server while the reply is lost. The app sees an error, the user agrees to try again, and the server may store the picture twice. Only the server could recognise that, and changing what is posted is out of scope, so I note it beside the question. The user decides on each attempt; nothing is resent automatically, which keeps that risk in their hands.

Repeated failures need no counter. A retry that fails comes through the same callback and asks again, and the user can leave at any time with Cancel. Each round starts from a button press and a fresh request, so there is no growing call chain. The version field in the form also stays suitable, because the failing paths write nothing to the local xml. It is worth checking by hand that the message box can give way to the waiting box from inside its own callback, though the first upload is probably started in just that way.

A test should feed the callback four outcomes: an error, an unknown or empty status, "-1" and "1". The first two must ask, must leave the current texture untouched until an answer comes, must send the same form on Ok, and must use the local path on Cancel. The last two must never ask. An error followed by "1" on the retry should record exactly one product and apply the texture once, under the server's id.

@@ -6,7 +6,8 @@
  * GlobalClass.AppUpdateUrl instead. After adjustment, users whose Role is not "5" are asked
  * whether to upload. The upload posts the full image and a thumbnail, records the server's reply
  * in products_content.xml, refreshes the user product list, and then applies the texture as the
- * local path does.
+ * local path does. An upload that fails, or that gets a reply with an unknown status, can be sent
+ * again or given up; a picture whose upload is given up takes the local path.
  */
 using UnityEngine;
 using System.IO;
@@ -94,8 +95,9 @@
     }
 
     /// <summary>
-    /// Applies the image locally without uploading. The name is "Default" plus a 14-digit local
-    /// timestamp, so two images applied within the same second get the same name.
+    /// Applies the image locally, either because no upload was wanted or because a failed upload
+    /// was given up. The name is "Default" plus a 14-digit local timestamp, so two images applied
+    /// within the same second get the same name.
     /// </summary>
     private void Complete(Texture2D ResultTexture) {
         TextureController.UserTexture.SelectTextureName = "Default" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -114,8 +116,9 @@
     }
     
     /// <summary>
-    /// Uploads the image as a custom product and then applies it. The texture is applied when the
-    /// request finishes, whether the upload succeeded, was refused or failed.
+    /// Uploads the image as a custom product and then applies it. This method builds the form once
+    /// and SendPhoto posts it. The texture is applied when the server accepts or refuses the
+    /// upload; after any other outcome the user first chooses between retrying and giving up.
     /// </summary>
     private void UpLoadPhoto(Texture2D BigTexture) {
 
@@ -150,16 +153,28 @@
         form.AddBinaryData("minthumb", MinTexture.EncodeToJPG(100));
         form.AddField("size", BigTexture.width + "X" + BigTexture.height + "mm");
         form.AddField("name", UserDataHelper.User_Name);
+        SendPhoto(form, BigTexture, MinTexture, dirPath);
+    }
+
+    /// <summary>
+    /// Posts a finished upload form and handles the reply. It is separate from UpLoadPhoto so that
+    /// a retry can send the same form again without scaling or encoding the images a second time.
+    /// </summary>
+    private void SendPhoto(WWWForm form, Texture2D BigTexture, Texture2D MinTexture, string dirPath) {
+        // A WWW stands for a single request, so every attempt creates its own.
         WWW w = new WWW(GlobalClass.NetworkApi, form);
 
 
         UguiWaitingBox.Show("图片上传中...", w, (WWW WWWResult) => {
             UguiWaitingBox.Close();
+            // Stays empty when the server accepts or refuses the upload; otherwise it holds the
+            // reason shown in the retry question.
+            string FailReason = string.Empty;
             if (string.IsNullOrEmpty(WWWResult.error)) {
                 // The reply is split on '*'. Field 0 is the status. On "-1", field 1 is the
                 // message shown. On "1", field 1 is the product id, 2 the title, 3 and 4 the
                 // full-image and thumbnail file names, and 5 the new content version. Any other
-                // status shows nothing.
+                // status counts as a failed upload and leads to the retry question.
                 string[] RetuenMessage = WWWResult.text.Split('*');
                 switch (RetuenMessage[0]) {
                     case "-1":
@@ -218,11 +233,23 @@
                         GlobalClass.ResetProductContent();
                         LoadProduct.LoadProductObject.GetComponent<LoadProduct>().RefreshUserProduct();
                         break;
-                }
-            }
-
-            // Reached for every finished request; on failure or status "-1" the texture keeps its
-            // earlier name.
+                    default:
+                        FailReason = "服务器返回的结果无法识别";
+                        break;
+                }
+            }
+            else {
+                FailReason = "网络请求失败";
+            }
+
+            // The texture is not applied yet, because a retry may still give it a server id.
+            if (!string.IsNullOrEmpty(FailReason)) {
+                AskRetry(FailReason, form, BigTexture, MinTexture, dirPath);
+                return;
+            }
+
+            // Reached only when the server accepted or refused the upload; on status "-1" the
+            // texture keeps its earlier name.
             TextureController.UserTexture.SelectTextureName = BigTexture.name;
             TextureController.UserTexture.SetSelectTexture(BigTexture, BigTexture.width, BigTexture.height);
             BigTexture = null;
@@ -236,4 +263,21 @@
 
     }
 
+    /// <summary>
+    /// Asks whether to send a failed upload again. Ok repeats the same request, and another
+    /// failure asks again. Any other answer gives the upload up and applies the image locally.
+    /// </summary>
+    private void AskRetry(string FailReason, WWWForm form, Texture2D BigTexture, Texture2D MinTexture, string dirPath) {
+        // If only the reply was lost, the server may already hold the image and a retry can store
+        // it twice, so nothing is sent again without the user's consent.
+        UguiMessageBox.Show("提示", FailReason + "，是否重新上传？", UguiMessageButtonStyle.OkAndCancel, (UguiMessageButton Ubtn) => {
+            if (Ubtn == UguiMessageButton.Ok) {
+                SendPhoto(form, BigTexture, MinTexture, dirPath);
+            }
+            else {
+                Complete(BigTexture);
+            }
+        });
+    }
+
 }
